Sorting in the list views is purely alphabetical today. Every column is compared as case-insensitive text, so numeric columns come out as 1, 10, 2, 9. Address columns put 192.168.1.20 before 192.168.1.3. Names like Server10 sort ahead of Server2, and date columns follow the character order of the text. Sorting by a column index that an item has no sub-item for throws instead of sorting.

The list comparer should order numbers, IP addresses, dates and mixed text with embedded numbers the way a person reads them. It should treat missing cells as empty. A caller should still be able to force plain text or one specific kind of comparison for a column. A shorthand for building the comparer with a column and direction already chosen would also help.

The comparer has one job. It takes two ListViewItems, reads the text of the sub-item at columnToSort from each, and hands both strings to a CaseInsensitiveComparer. It then flips or keeps the sign according to ssOrder, and a SortOrder of None always gives 0. The only notion of order is therefore culture-aware, case-insensitive character order.

That is fine for name columns. It is wrong for most of what a network management tool tends to show: counts, sizes, ports, addresses, timestamps, and host or site names with numbers in them.

The cause is that the text is never interpreted. "9" against "10" compares '9' with '1', and CaseInsensitiveComparer returns a positive value, so 9 sorts after 10 in ascending order. "192.168.1.20" against "192.168.1.3" reaches the first difference at '2' against '3' and returns a negative value, so .20 comes first. Under the new rules the first pair parses as the numbers 9 and 10 and gives -1. The second pair parses as IPv4 addresses, whose last bytes 20 and 3 are compared, and gives 1. Both results match what a reader expects.

There is a second weakness in the same line. listviewX.SubItems[columnToSort] is indexed directly. If the column index is beyond the sub-items an item has, which happens when rows are filled unevenly or a caller passes a stale index, the ListView sort throws ArgumentOutOfRangeException from inside the control. A missing cell should simply read as empty, and a null Text should too. I put that in a small accessor so both items go through the same path.

For the comparison itself, I considered asking every caller to say up front what type each column holds. The code suggests that approach because there is already a per-comparer setting pattern with SetColumn and SetSortOrder. But the callers build one comparer and change its column on header clicks. They probably would not keep a type map, and forcing them to would make the improvement opt-in and mostly unused.

So the default becomes an automatic mode. For each pair it tries, in order, both values as numbers, then both as IP addresses, then both as dates. If none of those fit both sides, it falls back to a natural string comparison.

The order of those attempts matters. IPAddress.TryParse accepts a bare "10" as an IPv4 address, and date parsing in some cultures accepts things like "1.2". Numbers are therefore tried first. The address attempt also requires a '.' or ':' in the text before it even calls TryParse. A value like "10.0.0.1" fails the invariant-culture double parse because it has more than one decimal point, so it reaches the address step as intended.

A time such as "12:30" contains a colon. It should fail the address parse and then be handled as a date, but that is worth pinning in a test. A pair succeeds at a step only when both sides parse. With the short-circuit &&, a column that mixes "5" and "n/a" goes on to the natural comparison instead of being ordered half numerically.

Number parsing uses the invariant culture with NumberStyles.Float and AllowThousands, and strips one trailing percent sign. That covers "1,234", "-3", "0.5" and "75 %". It will also read "1,2" as 12, because AllowThousands is lenient about group positions. That is a known quirk I accept for display sorting.

Dates use the current culture, because whatever the program writes into the list is most likely formatted with the current culture. Equal parsed values return 0. Addresses compare IPv4 before IPv6 by byte length, then byte by byte.

The natural comparison walks both strings in runs. A run is a maximal stretch of ASCII digits, or a maximal stretch of anything else. I deliberately avoid Char.IsDigit so that other-script digits do not enter the numeric path.

Digit runs compare by length after stripping leading zeros, then ordinally. This avoids overflow on long serial numbers that a parse to long would hit. Other runs compare case-insensitively with the current culture, in the same spirit as the CaseInsensitiveComparer they replace.

With this, "Server2" against "Server10" matches on "Server", then compares "2" with "10" by length and gives -1. If one string runs out first, it sorts first, so an empty cell comes before any non-empty one. If both are exhausted, for example "a01" against "a1", the original case-insensitive comparer breaks the tie so the ordering stays deterministic instead of returning 0 for visibly different text.

Callers still need an escape hatch, and the reason is a column such as a version string or a code that merely looks numeric. A public enum offers Auto, Text, Number, Date and Address, with getter and setter methods named to match the existing SetSortOrder/GetSortOrder pair. Text routes straight to ObjectCompare.Compare on the raw cell text, which reproduces the present ordering exactly, apart from missing cells no longer throwing.

The three typed modes parse both sides. When exactly one side parses, the unparsable one sorts first, so placeholders like "-" or blanks gather at the top in ascending order. When neither side parses, they fall back to the text comparer. The enum lives at file level next to the comparer, because callers in the form code will reference it alongside SortOrder.

The existing parameterless constructor keeps its behaviour: column 0, SortOrder.None and the new Auto mode. I add a second constructor taking the column and sort order, chained through this() so ObjectCompare is always initialised. That is a small convenience that does not disturb any current construction.

The direction handling after CompareResult is untouched. Ascending returns the result, Descending negates it, and None still returns 0, so a freshly built comparer still leaves the list in insertion order. The comment above SetColumn gains a note that an index beyond an item's sub-items is read as an empty cell, since that is now part of the contract.

Tests should pin down several things. In Auto mode, "9" sorts before "10", and "192.168.1.3" before "192.168.1.20". "Server2" sorts before "Server10", and an empty cell before "5". "1,234" sorts after "999", and two culture-formatted dates sort chronologically. A column index larger than an item's sub-item count must sort without throwing.

In Text mode the tests should reproduce the old "10" before "9" order. In Number mode, "-" should precede "3". In every mode, a Descending order should exactly negate the Ascending result for the same pair.

@@ -192,11 +192,29 @@
     }
 }
 
-//sorter, show list
+/// <summary>
+/// 欄位比較方式
+/// </summary>
+public enum ListViewColumnCompareMode
+{
+    /// <summary>自動判斷 (數值、IP位址、日期,其餘為自然排序)</summary>
+    Auto = 0,
+    /// <summary>不分大小寫文字</summary>
+    Text = 1,
+    /// <summary>數值</summary>
+    Number = 2,
+    /// <summary>日期時間</summary>
+    Date = 3,
+    /// <summary>IP位址</summary>
+    Address = 4
+}
+
+//sorter, show list (數值、IP位址、日期與自然排序)
 public sealed class ListViewItemComparer : System.Collections.IComparer
 {
     int columnToSort = 0;
     SortOrder ssOrder = SortOrder.None;
+    ListViewColumnCompareMode compareMode = ListViewColumnCompareMode.Auto;
 
     System.Collections.CaseInsensitiveComparer ObjectCompare;
 
@@ -208,7 +226,20 @@
 
         columnToSort = 0;
         ssOrder = SortOrder.None;
+        compareMode = ListViewColumnCompareMode.Auto;
         ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+    }
+
+    /// <summary>
+    /// 建構式
+    /// </summary>
+    /// <param name="subitemid">排序位置 0開始</param>
+    /// <param name="Sortway">排序方式</param>
+    public ListViewItemComparer(int subitemid, System.Windows.Forms.SortOrder Sortway)
+        : this()
+    {
+        columnToSort = subitemid;
+        ssOrder = Sortway;
     }
 
     public int Compare(object x, object y)
@@ -226,9 +257,9 @@
             return 0;
         }
 
-        // Compare the two items
-        CompareResult = ObjectCompare.Compare(listviewX.SubItems[columnToSort].Text,
-                                              listviewY.SubItems[columnToSort].Text);
+        // Compare the two items (missing sub items are treated as empty)
+        CompareResult = CompareTexts(GetSubItemText(listviewX, columnToSort),
+                                     GetSubItemText(listviewY, columnToSort));
 
         if (ssOrder == SortOrder.Ascending)
             return CompareResult;
@@ -242,7 +273,7 @@
     /// <summary>
     /// 排序位置
     /// </summary>
-    /// <param name="subitemid">排序位置 0開始</param>
+    /// <param name="subitemid">排序位置 0開始 (超出項目欄位數時視為空白)</param>
     public void SetColumn(int subitemid)
     {
         columnToSort = subitemid;
@@ -273,6 +304,215 @@
     public SortOrder GetSortOrder()
     {
         return ssOrder;
+    }
+
+    /// <summary>
+    /// 設定比較方式
+    /// </summary>
+    /// <param name="mode">比較方式</param>
+    public void SetCompareMode(ListViewColumnCompareMode mode)
+    {
+        compareMode = mode;
+    }
+
+    /// <summary>
+    /// 判定比較方式
+    /// </summary>
+    /// <returns>比較方式</returns>
+    public ListViewColumnCompareMode GetCompareMode()
+    {
+        return compareMode;
+    }
+
+    private static string GetSubItemText(ListViewItem item, int column)
+    {
+        if (column < 0 || column >= item.SubItems.Count)
+            return String.Empty;
+
+        string text = item.SubItems[column].Text;
+        return (text == null) ? String.Empty : text;
+    }
+
+    private int CompareTexts(string textX, string textY)
+    {
+        switch (compareMode)
+        {
+            case ListViewColumnCompareMode.Text:
+                return ObjectCompare.Compare(textX, textY);
+
+            case ListViewColumnCompareMode.Number:
+                {
+                    double numX, numY;
+                    bool okX = TryParseNumber(textX, out numX);
+                    bool okY = TryParseNumber(textY, out numY);
+                    if (okX && okY)
+                        return numX.CompareTo(numY);
+                    return CompareUnparsed(okX, okY, textX, textY);
+                }
+
+            case ListViewColumnCompareMode.Date:
+                {
+                    DateTime dateX, dateY;
+                    bool okX = TryParseDate(textX, out dateX);
+                    bool okY = TryParseDate(textY, out dateY);
+                    if (okX && okY)
+                        return dateX.CompareTo(dateY);
+                    return CompareUnparsed(okX, okY, textX, textY);
+                }
+
+            case ListViewColumnCompareMode.Address:
+                {
+                    byte[] addrX, addrY;
+                    bool okX = TryParseAddress(textX, out addrX);
+                    bool okY = TryParseAddress(textY, out addrY);
+                    if (okX && okY)
+                        return CompareAddressBytes(addrX, addrY);
+                    return CompareUnparsed(okX, okY, textX, textY);
+                }
+
+            default:
+                {
+                    // 數值優先,避免 "10" 被當成 IP 位址或日期
+                    double numX, numY;
+                    if (TryParseNumber(textX, out numX) && TryParseNumber(textY, out numY))
+                        return numX.CompareTo(numY);
+
+                    byte[] addrX, addrY;
+                    if (TryParseAddress(textX, out addrX) && TryParseAddress(textY, out addrY))
+                        return CompareAddressBytes(addrX, addrY);
+
+                    DateTime dateX, dateY;
+                    if (TryParseDate(textX, out dateX) && TryParseDate(textY, out dateY))
+                        return dateX.CompareTo(dateY);
+
+                    return CompareNatural(textX, textY);
+                }
+        }
+    }
+
+    private int CompareUnparsed(bool okX, bool okY, string textX, string textY)
+    {
+        // 無法解析的值排在可解析的值之前
+        if (okX != okY)
+            return okX ? 1 : -1;
+
+        return ObjectCompare.Compare(textX, textY);
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        value = 0;
+        string s = text.Trim();
+        if (s.EndsWith("%"))
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+
+        if (s.Length == 0)
+            return false;
+
+        return Double.TryParse(s,
+                               System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                               System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        string s = text.Trim();
+        if (s.Length == 0)
+            return false;
+
+        return DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture,
+                                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value);
+    }
+
+    private static bool TryParseAddress(string text, out byte[] value)
+    {
+        value = null;
+        string s = text.Trim();
+        if (s.IndexOf('.') == -1 && s.IndexOf(':') == -1)
+            return false;
+
+        System.Net.IPAddress address;
+        if (!System.Net.IPAddress.TryParse(s, out address))
+            return false;
+
+        value = address.GetAddressBytes();
+        return true;
+    }
+
+    private static int CompareAddressBytes(byte[] addrX, byte[] addrY)
+    {
+        // IPv4 排在 IPv6 之前
+        if (addrX.Length != addrY.Length)
+            return addrX.Length < addrY.Length ? -1 : 1;
+
+        for (int i = 0; i < addrX.Length; i++)
+        {
+            if (addrX[i] != addrY[i])
+                return addrX[i] < addrY[i] ? -1 : 1;
+        }
+        return 0;
+    }
+
+    private int CompareNatural(string textX, string textY)
+    {
+        int posX = 0, posY = 0;
+
+        while (posX < textX.Length && posY < textY.Length)
+        {
+            bool digitX = IsAsciiDigit(textX[posX]);
+            bool digitY = IsAsciiDigit(textY[posY]);
+
+            int endX = ScanRun(textX, posX, digitX);
+            int endY = ScanRun(textY, posY, digitY);
+
+            string runX = textX.Substring(posX, endX - posX);
+            string runY = textY.Substring(posY, endY - posY);
+
+            int result;
+            if (digitX && digitY)
+                result = CompareDigitRuns(runX, runY);
+            else
+                result = String.Compare(runX, runY, true, System.Globalization.CultureInfo.CurrentCulture);
+
+            if (result != 0)
+                return result;
+
+            posX = endX;
+            posY = endY;
+        }
+
+        if (posX < textX.Length)
+            return 1;
+        if (posY < textY.Length)
+            return -1;
+
+        // 例如 "a01" 與 "a1",以原本文字比較決定先後
+        return ObjectCompare.Compare(textX, textY);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static int ScanRun(string text, int start, bool digits)
+    {
+        int end = start;
+        while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            end++;
+        return end;
+    }
+
+    private static int CompareDigitRuns(string runX, string runY)
+    {
+        string trimmedX = runX.TrimStart('0');
+        string trimmedY = runY.TrimStart('0');
+
+        if (trimmedX.Length != trimmedY.Length)
+            return trimmedX.Length < trimmedY.Length ? -1 : 1;
+
+        return String.CompareOrdinal(trimmedX, trimmedY);
     }
 
 }
